Updating an existing user always ends with "Update Done", even when no CARD_DATA row has the REFERENCE held in Update_Xref and nothing was written. The same message also hides the case where several rows share that reference and all of them get overwritten. The console output should report honestly whether the user's row was changed, so a failed save is not mistaken for a successful one.

Update_NewUser builds one parameterised UPDATE against CARD_DATA, limited by `WHERE REFERENCE = ?`, and runs it with ExecuteNonQuery. The return value of that call is thrown away. Once the finally block has closed the connection, the method prints "Update Done" unconditionally. The comment above that line says it is reached only when Open and the update both succeed. That is true, but it misses a case. An UPDATE whose WHERE clause matches nothing is not an error for Jet. It simply affects zero rows. So a stale or mistyped Update_Xref, or a null one turned into "", produces the same "Update Done" as a real save. MainWindow calls this method with no way of checking the outcome, so the console line is the only feedback anyone gets.

The row count that ExecuteNonQuery already returns is the natural fix. I declare a RowsUpdated counter, set it to 0 before the connection opens, and assign the result of ExecuteNonQuery inside the using block. After the finally I branch on the count. I do not throw when no row matches. MainWindow probably does not catch anything around the call, so an exception would turn a missed match into a crash. It would also change what every caller gets. A clear message keeps the void signature and the control flow as they are. I considered running a SELECT COUNT before the UPDATE, but that means a second round trip, and the count could still change between the two statements. The affected-row count comes from the same statement, so it answers the question exactly.

The reporting stays after the finally, where "Update Done" is printed today. Any exception from Open or ExecuteNonQuery still leaves the method before anything after the finally is printed, and RowsUpdated is only read on the success path. Its initial 0 is not needed for the compiler's definite-assignment rules. When exactly one row changes, the output is "Update Done" with the same text as today. When more than one row changes, "Update Done" still prints, because the update did happen, and a second line gives the count so duplicate references show up. The existing comment about when the line is reached has to be rewritten to cover the new branches.

Two examples. Suppose Update_Xref is "12345" and no row has that REFERENCE. Today the log shows the three "Wat ..." lines and then "Update Done". With the change, it shows the same three lines and then "Update failed - no CARD_DATA row has REFERENCE 12345". Now suppose two rows both carry REFERENCE "777". Today both are overwritten and the log shows only "Update Done". With the change, it shows "Update Done" followed by "Warning - REFERENCE 777 matched 2 CARD_DATA rows, all were updated".

A test against a scratch copy of card.mdb should check three cases: a reference that exists once prints only "Update Done", a missing reference prints the failure line, and a duplicated reference prints the count. It should also check that an exception thrown from ExecuteNonQuery still leads to none of these lines.

@@ -26,6 +26,10 @@
             // ConnectionString must be set while the connection is closed; each call closes it.
             ConnectionAccess_NewUser.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + DataSource + ";Persist Security Info=False";
 
+            // Filled from ExecuteNonQuery: how many CARD_DATA rows the UPDATE changed. Jet treats a
+            // REFERENCE that matches nothing as success, so this stays 0 in that case.
+            int RowsUpdated = 0;
+
             ConnectionAccess_NewUser.Open();
             try
             {
@@ -51,7 +55,7 @@
                     script.Parameters.AddWithValue("?", (object)Class_References.Update_photoquality ?? "");
                     script.Parameters.AddWithValue("?", (object)Class_References.Update_Spare ?? "");
                     script.Parameters.AddWithValue("?", (object)Class_References.Update_Xref ?? "");
-                    script.ExecuteNonQuery();
+                    RowsUpdated = script.ExecuteNonQuery();
                 }
             }
             finally
@@ -59,9 +63,21 @@
                 ConnectionAccess_NewUser.Close();
             }
 
-            // This line is reached only if Open and the update both succeed, because an exception
-            // from either leaves the method first.
-            Console.WriteLine("Update Done");
+            // These lines are reached only if Open and the update both succeed, because an
+            // exception from either leaves the method first. A successful UPDATE can still have
+            // changed no row, so the count decides what is reported.
+            if (RowsUpdated == 0)
+            {
+                Console.WriteLine("Update failed - no CARD_DATA row has REFERENCE " + Class_References.Update_Xref);
+            }
+            else
+            {
+                Console.WriteLine("Update Done");
+                if (RowsUpdated > 1)
+                {
+                    Console.WriteLine("Warning - REFERENCE " + Class_References.Update_Xref + " matched " + RowsUpdated + " CARD_DATA rows, all were updated");
+                }
+            }
         }
     }
     /******************************************************************************/
